Closing the pause dialog in a solo match puts the climb back in motion immediately, often before the player has a thumb on the controls. Returning to the app from the background is just as abrupt when no dialog was open. Please add a per-map setting for a short on-screen countdown that holds solo play frozen in both cases and then lets it go. Opening a dialog or settings during the count should cancel it, and the full count should run again afterwards. It should be off by default, and online matches must never be held.

Update works out a single boolean each frame: the mode is solo, the stage is Playing, and either the pause dialog, the leave dialog or the settings screen is current. That boolean goes straight into Freeze, which writes 0 or 1 to the time scale. As soon as the last of those closes, the next Update passes false and the scene is moving again. The comment there says as much: the freeze lifts as soon as the dialog closes.

That is abrupt in a climbing game on a touch screen. The finger that tapped the dialog is in the middle of the panel, and the character is already falling or sliding. The other way back into play is rougher still. OnApplicationPause returns early whenever the app is coming back rather than leaving, so a solo match with nothing open simply carries on from the first frame after the return.

What I want is a hold between "nothing is open any more" and "time runs", with the remaining seconds on screen. It belongs in this class because this class already owns both the decision to freeze and the document in which a number can appear. Putting it in the pause dialog would miss the settings screen, the leave dialog and the return from the background, and each of those would need its own copy of the same wait.

The simplest model is one number, the real seconds still to hold. While a menu is open it is kept at the configured length, and once no menu is open it runs down. That avoids any detection of the moment a dialog closes. It also gives the cancel behaviour for free: if the player opens pause again with one second left, the number goes back to full, and the whole count follows the next close. It also covers a frame in which one dialog has gone and the next is not yet current, because the scene stays frozen through the gap.

The count cannot use game time, since the hold itself sets the time scale to 0 and it would never finish. Comparing Time.unscaledTime with a stored moment, as the end of the match does, is the obvious alternative. I avoid it here because the unscaled clock can probably jump by the whole time spent in the background, which would swallow the count exactly when it is needed. Subtracting the unscaled frame time with a cap of 0.1 seconds per frame survives such a jump. The price is that a device running below ten frames a second counts a little slowly, which is harmless.

Take a length of 3 at 60 frames a second. Today, the Update after the dialog closes computes false and the time scale becomes 1 in that frame. With the hold, that same Update takes one step, leaving about 2.98, so Freeze still gets true and the label reads 3. It then reads 2 and 1, and roughly three seconds after closing the number reaches zero, the label disappears and play moves.

Now the return from the background with the same length and nothing open. At present the callback does nothing on the way back. With the hold, it sets the number to 3 and freezes at once rather than waiting for Update, because physics steps run before Update in a frame and could otherwise move the player first. If the first frame reports 40 unscaled seconds, only 0.1 is taken and 2.9 remain. If a menu was open on return, the next Update puts the number back to full and nothing counts until that menu closes.

The default length is 0. While a menu is open the number is then 0, so after closing there is nothing above zero to hold on and Freeze gets false in the same Update as today. The scene that builds this component from code sets only its objectives, so it keeps resuming immediately, and so does anything that clicks Resume and then carries on. A negative value behaves like 0, since the hold asks for a number greater than zero.

Online play must stay untouched, because one client cannot stop a shared match. The mode and stage check moves into one small property used by both Update and the background callback, so the two cannot drift apart. Outside solo play the number is forced to zero, which also ends a count if the match finishes while one is running. The saving of objectives and coins on the way into the background keeps its condition: paused and enabled.

For the display I look up a label by name in the document, the way the other elements in Build are found, and create a plain one when the document has none. That lets a designer place and style the number without making the feature depend on a document change. The created label carries the same name, so a second build over the same root finds it instead of stacking another on top. It goes in before the pass that turns focus off, so that pass covers it as well.

The label stretches over the whole panel, so it must not take clicks. Its picking mode is Ignore, whichever way it was obtained, which keeps the HUD's pause button usable during the count. That matters because pausing again is the natural reaction of someone who is not ready. A light dark tint behind the digits keeps them readable over snow or sky.

Text and visibility are written only when the whole second changes, so the label is not touched every frame. A rebuild resets the remembered value and hides the new label, and the next Update shows the right number again if a count is under way. OnDisable clears the count and the label before it lifts the freeze, so a component that is switched off and on again does not come back with half a countdown.

One thing still has to be checked outside this class. Confirming the leave dialog in a solo match probably closes it and then changes scene, so with a countdown set the digits may flash for a moment and the time scale stays at 0 a little longer. If the exit waits on game time anywhere, it would wait for the count too. With the default of 0 this does not arise.

Tests should pin down the default first: with length 0, the time scale is 1 on the first Update after Resume. With a length of 3, it should be 0 just after closing and 1 once a little over three real seconds have passed, with the label showing 3, 2, 1 and then hidden. Further cases are reopening pause midway and getting the full count again, a return from the background with nothing open, and an online match in which neither path ever changes the time scale.

@@ -11,7 +11,8 @@
 /// components under this object. It also drives the match through its stages:
 /// waiting for the player, the intro, play, and the outcome. Solo play is
 /// frozen while the pause dialog, the leave dialog or the settings screen is
-/// open.
+/// open, and, on maps that ask for it, through a short countdown after the
+/// last of them closes or the app returns from the background.
 /// </summary>
 [RequireComponent(typeof(PanelRenderer))]
 public class MatchUI : MonoBehaviour, IUITKHost
@@ -52,6 +53,12 @@
     [Tooltip("Game-time seconds, once the runner exists, to wait for the intro to start before deciding it is not going to. The intro itself waits only a fraction of that.")]
     [SerializeField] private float introStartGrace = 2f;
 
+    // How solo play comes back after it was interrupted.
+    [Tooltip("Real seconds solo play stays frozen, counting down on screen, after the last dialog or the settings screen closes, or after the app returns from the background. 0 resumes at once.")]
+    [SerializeField] private float resumeCountdownSeconds = 0f;
+    [Tooltip("The label in the document that shows the countdown. A plain one is created when the document has none.")]
+    [SerializeField] private string countdownLabel = "ResumeCountdown";
+
     [SerializeField] private float fadeDuration = 0.35f;
     [SerializeField] private float clickDebounce = 0.3f;
 
@@ -80,6 +87,25 @@
     /// </summary>
     private bool _frozen;
 
+    /// <summary>
+    /// The most one frame may take off the countdown, in seconds. The first frame after the app
+    /// was in the background can report all the time it was away.
+    /// </summary>
+    private const float MaxCountdownStep = 0.1f;
+
+    /// <summary>
+    /// Real seconds solo play is still held. Kept at the full length while a menu is open, so
+    /// every close starts a whole countdown.
+    /// </summary>
+    private float _resumeLeft;
+
+    private Label _countdown;
+    /// <summary>
+    /// The number the label shows, 0 while it is hidden; -1 when a new label has not been written
+    /// yet.
+    /// </summary>
+    private int _countdownShown = -1;
+
     private VisualElement _root;
     private VisualElement _screensLayer;
     /// <summary>
@@ -147,6 +173,9 @@
         GameManager.OnMatchWon -= HandleMatchWon;
 
         // Never leave a destroyed screen freezing the scene.
+        // A countdown does not survive being disabled either.
+        _resumeLeft = 0f;
+        ShowCountdown(0);
         Freeze(false);
 
         if (_ui != null && _onUIReload != null) _ui.UnregisterUIReloadCallback(_onUIReload);
@@ -163,9 +192,16 @@
 
     private void OnApplicationPause(bool paused)
     {
+        if (!enabled) return;
+
+        if (!paused)
+        {
+            HoldAfterBackground();
+            return;
+        }
+
         // Only on the way into the background: objectives and coins are saved before the app may
         // be killed.
-        if (!paused || !enabled) return;
         MatchObjectives.Refresh();
         MatchCoinsService.BankAsync();
     }
@@ -176,13 +212,14 @@
 
         // Solo play stays frozen while pause, leave, or the settings screen
         // opened from pause is showing.
-        bool wantFrozen = GlobalScript.CurrentGameMode == GameMode.Solo
-                          && _stage == Stage.Playing
-                          && (Popups?.Current is PausePopup || Popups?.Current is LeaveMatchPopup
-                              || IsSettings(Router?.Current));
-        // Runs every frame, so the freeze lifts as soon as the dialog or settings screen closes or
-        // the stage leaves Playing.
-        Freeze(wantFrozen);
+        bool menuOpen = SoloPlaying
+                        && (Popups?.Current is PausePopup || Popups?.Current is LeaveMatchPopup
+                            || IsSettings(Router?.Current));
+        // Called on every frame, menu or not, because an open menu is what refills the countdown.
+        bool holding = TickResume(menuOpen);
+        // Runs every frame, so the freeze lifts as soon as the countdown after the dialog or
+        // settings screen is over, at once when there is none, or the stage leaves Playing.
+        Freeze(menuOpen || holding);
 
         switch (_stage)
         {
@@ -324,6 +361,15 @@
         // pause.
         _lastScreen = null;
 
+        // Found by name first, so a second build over the same root reuses the label made by the
+        // first one.
+        _countdown = root.Q<Label>(countdownLabel) ?? CreateCountdown(root);
+        // The HUD below has to stay clickable, so the player can pause again during the count.
+        _countdown.pickingMode = PickingMode.Ignore;
+        // Starts hidden; the next Update shows the number again if a countdown is running.
+        _countdownShown = -1;
+        ShowCountdown(0);
+
         // One focusability switch for the whole document, so nothing in it
         // draws keyboard or gamepad focus.
         MakeUnfocusable(root);
@@ -469,6 +515,74 @@
         Popups.Show(leavePopup, new LeaveMatchPopupData { FromPause = fromPause });
     }
 
+    /// <summary>The only state that may be frozen: an online match runs on for everyone else.</summary>
+    private bool SoloPlaying => GlobalScript.CurrentGameMode == GameMode.Solo
+                                && _stage == Stage.Playing;
+
+    /// <summary>
+    /// Advances the countdown by one frame and updates its label. True while solo play must stay
+    /// frozen although no menu is open.
+    /// </summary>
+    private bool TickResume(bool menuOpen)
+    {
+        if (!SoloPlaying)
+            _resumeLeft = 0f;
+        else if (menuOpen)
+            _resumeLeft = resumeCountdownSeconds;
+        else if (_resumeLeft > 0f)
+            // Unscaled, because the hold itself keeps the time scale at 0.
+            _resumeLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxCountdownStep);
+
+        bool holding = !menuOpen && _resumeLeft > 0f;
+        // Rounded up, so the last second reads 1 and the number never shows 0.
+        ShowCountdown(holding ? Mathf.CeilToInt(_resumeLeft) : 0);
+        return holding;
+    }
+
+    /// <summary>
+    /// Starts the countdown when the app returns to a running solo match. With a menu open, the
+    /// next Update refills it and it waits for the menu to close.
+    /// </summary>
+    private void HoldAfterBackground()
+    {
+        if (!SoloPlaying || resumeCountdownSeconds <= 0f) return;
+
+        _resumeLeft = resumeCountdownSeconds;
+        // At once, since physics may step before the next Update.
+        Freeze(true);
+    }
+
+    /// <summary>Shows the seconds left, or hides the label at 0.</summary>
+    private void ShowCountdown(int seconds)
+    {
+        // Written only when the number changes, not on every frame.
+        if (_countdown == null || seconds == _countdownShown) return;
+
+        _countdownShown = seconds;
+        _countdown.text = seconds > 0 ? seconds.ToString() : string.Empty;
+        _countdown.style.display = seconds > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    /// <summary>A plain number over the whole panel, for documents without their own label.</summary>
+    private Label CreateCountdown(VisualElement root)
+    {
+        var label = new Label { name = countdownLabel };
+        label.style.position = Position.Absolute;
+        label.style.left = 0f;
+        label.style.right = 0f;
+        label.style.top = 0f;
+        label.style.bottom = 0f;
+        label.style.unityTextAlign = TextAnchor.MiddleCenter;
+        label.style.unityFontStyleAndWeight = FontStyle.Bold;
+        label.style.fontSize = 160f;
+        label.style.color = Color.white;
+        // A light tint keeps the digits readable over a bright scene.
+        label.style.backgroundColor = new Color(0f, 0f, 0f, 0.35f);
+        // Last child, so it draws above the screens.
+        root.Add(label);
+        return label;
+    }
+
     private void Freeze(bool frozen)
     {
         if (frozen == _frozen) return;
